The external production view can only be loaded by posting a JSON body, although loading it is a pure read. A filtered view, such as everything at one supplier, therefore cannot be bookmarked, linked from another page or opened with a plain address. Please let clients also load it with a GET on the same address, giving workOrderId, workOrderIds or supplierCode in the query string. It should need the same permission, return the same result and refuse an empty filter just as the POST does. Its answers must not be stored by browsers or proxies. The existing POST must keep working unchanged.

The list action reads data, yet it carries HttpPost and takes its filter through FromBody. A body can hold any number of work order ids, so the choice makes sense for large selections. The cost is that the filter never appears in an address. A planner who looks at one supplier every morning has nothing to save, and another screen that wants to point at the external production of a single work order has to write script for it. The permission on the action is already AccessLevel.View, which agrees that this is only a read.

I want a second action that answers GET on the same path and takes the same ExternalProductionRequest, bound with FromQuery. Reusing the type means the filter keeps one set of names in both variants, and a filter property added to it later is probably available in the query string too. Separate action parameters for the three filters would force me to build the request by hand and to keep that mapping in step. Turning the existing action into a GET is not an option, because current clients post a body, and a long workOrderIds list can outgrow what servers and proxies accept as a URL. So the POST stays, and its documentation gets a short remark saying when to prefer it.

The rule that at least one criterion must be given matters as much for the query variant, arguably more, since typing the bare address is the easiest way to send no filter at all. The check now sits inline in the POST action. Copying it would leave two conditions and two messages that can drift apart, so I move it into a private static method, EnsureFilterGiven, and call it from both actions. The condition, the ArgumentException and its text move over as they are, so a POST caller gets the same answer as before. The exception is presumably turned into the documented 400 by central error handling; I rely on that exactly as the POST does.

Take a GET with supplierCode=S100. Today the path only knows POST for the list, so routing answers 405 and the filter is never read. With the new action the request binds with SupplierCode set to S100 and the other two criteria unset, EnsureFilterGiven lets it through, and LoadExternalProductionAsync receives the request, with its result returned as 200. A GET with workOrderIds=4711&workOrderIds=4712 binds a list of two in the same way.

Now take a GET with no query string. Today that is also a 405. Afterwards binding still produces a request object, but WorkOrderId has no value, WorkOrderIds is null or empty and SupplierCode is blank, so all three parts of the condition hold and the ArgumentException is thrown before the repository is touched. An empty supplierCode= ends the same way, because IsNullOrWhiteSpace covers both null and blank text. A POST with an empty JSON object gives that exception both before and after.

One thing does differ between the verbs: browsers and proxies may keep GET answers, while they practically never keep those of a POST. The same controller places orders for these operations, so a stored list could show an operation as still open after it has been ordered. I therefore mark the GET action with ResponseCache and NoStore, which makes every load go to the server. The POST needs nothing of the kind.

Tests should pin down that a GET by supplier code and a POST with the same criterion hand the repository equivalent requests, that repeated workOrderIds arrive as one list, and that both verbs reject an empty filter with the same message without calling the repository. A further test should check that the GET response carries no-store in its Cache-Control header. That ExternalProductionRequest binds cleanly from a query string is an inference from the three properties used here, so the binding tests should run through the real pipeline and not call the action directly.

@@ -24,6 +24,9 @@
     /// <returns>ExternalProductionResult envelope</returns>
     /// <response code="200">Returns the external production line-operations</response>
     /// <response code="400">At least one filter criterion must be provided</response>
+    /// <remarks>
+    /// Prefer this variant for long workOrderIds lists; short filters can also be sent as a GET query.
+    /// </remarks>
     [HttpPost]
     [RequirePermission("work-orders", AccessLevel.View)]
     [ProducesResponseType(typeof(ExternalProductionResult), StatusCodes.Status200OK)]
@@ -32,19 +35,29 @@
         [FromBody] ExternalProductionRequest request,
         CancellationToken cancellationToken)
     {
-        // At least one filter criterion must be provided
-        if (!request.WorkOrderId.HasValue &&
-            (request.WorkOrderIds == null || request.WorkOrderIds.Count == 0) &&
-            string.IsNullOrWhiteSpace(request.SupplierCode))
-        {
-            // Without this check an empty filter would load external production across every work
-            // order; a workOrderIds list that is empty counts as no filter.
-            throw new ArgumentException(
-                "At least one filter criterion is required. Please provide a workOrderId, workOrderIds, or supplierCode.");
-        }
+        EnsureFilterGiven(request);
 
         // The request goes on whole, so how several filters combine when more than one is given is
         // decided by the repository.
+        var result = await repository.LoadExternalProductionAsync(request, cancellationToken);
+        return Ok(result);
+    }
+
+    /// <summary>Retrieves the same line-operations with the filter in the query string, so a filtered view can be linked.</summary>
+    /// <param name="request">Filter parameters; workOrderIds is repeated once per work order</param>
+    /// <param name="cancellationToken">Request cancellation token</param>
+    [HttpGet]
+    [RequirePermission("work-orders", AccessLevel.View)]
+    // Placing an order changes this list, so a stored response must never be shown again.
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [ProducesResponseType(typeof(ExternalProductionResult), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<ExternalProductionResult>> GetExternalProductionByQuery(
+        [FromQuery] ExternalProductionRequest request,
+        CancellationToken cancellationToken)
+    {
+        EnsureFilterGiven(request);
+
         var result = await repository.LoadExternalProductionAsync(request, cancellationToken);
         return Ok(result);
     }
@@ -63,4 +76,18 @@
         var result = await repository.OrderAsync(workOrderId, workOrderPositionId, operationId, request, cancellationToken);
         return Ok(result);
     }
+
+    /// <summary>Rejects a request that carries no filter criterion at all.</summary>
+    private static void EnsureFilterGiven(ExternalProductionRequest request)
+    {
+        if (!request.WorkOrderId.HasValue &&
+            (request.WorkOrderIds == null || request.WorkOrderIds.Count == 0) &&
+            string.IsNullOrWhiteSpace(request.SupplierCode))
+        {
+            // Without this check an empty filter would load external production across every work
+            // order; a workOrderIds list that is empty counts as no filter.
+            throw new ArgumentException(
+                "At least one filter criterion is required. Please provide a workOrderId, workOrderIds, or supplierCode.");
+        }
+    }
 }
